When the domain controller that the shared NetWorkAPI instance found at startup goes down, every name or SID lookup keeps asking that dead machine until its retries run out, and so does every later lookup until the process restarts. In a domain with several controllers, one outage stops account resolution. Lookups should move to another live controller of the machine's domain when the shared one stays unreachable, and the DomainController property should then report the new one. Lookups without a controller, or against one the caller chose itself, must keep their present behaviour, as must the retry limits.

The shared instance resolves one controller address and holds it in mDomainController, whose comment says it is found when the instance was built. Nothing about that field suggests it ever changes. That suits a controller that never goes away, but a domain usually has more than one precisely because single machines do go away.

The two lookups already know about error 1722, RPC server unavailable. Their answer is to sleep, count a retry and call again with the same dc. GetSIDFromName sleeps 2500 ms each time, GetNameFromSID sleeps 100 ms multiplied by the retries so far, and both share MAX_CONEXION_RETRIES, which is 25. So the retries only help if that very machine comes back in time.

The callers I know of read NetWorkAPI.Get().DomainController and pass it straight into the lookups. After a failed lookup, the next one therefore starts again with the same dead address and pays for the whole wait again. The fix has to reach both the lookup in progress and the stored address, otherwise each new lookup has to discover the outage for itself.

The natural way to find another controller is the call already used for the first one, DsGetDcName. Today it is called with flags fixed at 0, which lets Windows answer from its own cached locator data and could well hand back the machine that just died. The documented DS_FORCE_REDISCOVERY flag, value 1, makes it search afresh. I move the existing body into FindDomainController, which takes the flags, and let the public GetDomainController delegate to it with 0, so its callers make the same request as now.

I do not want to search on the first 1722. A restart of a service or a short network drop is what the retries are there for, and a locator search is itself slow. I settle on a search after every five retries in a row. In GetSIDFromName that is 12.5 seconds of pauses before the first search; in GetNameFromSID the pauses are 0, 100, 200, 300 and 400 ms, so one second. The limit of 25 is untouched, which means at most five searches in one unbroken run of failures, and the last comes just before the final call.

Take a shared controller \\dc01 that is down while \\dc02 is up, and a call to GetSIDFromName for an account named builders. With the present lines all 26 calls go to \\dc01, with 62.5 seconds of pauses between them, and the result is null. With the new lines the first five calls go to \\dc01, the search returns \\dc02, and the sixth call goes there. It fails with 122 to report sizes, the buffers are allocated, and the seventh call yields the SID. The next caller reading DomainController gets \\dc02 at once.

The important restriction is which addresses may be replaced. The dc parameter is public, and somebody may pass a controller of a different domain. Replacing that with a controller of the machine's own domain could resolve the name to a different account, which is worse than failing. So only an address the shared instance holds, or has held, is replaced. If \\other01 is passed explicitly and never was the shared controller, ReplaceDomainController returns it unchanged and all 26 calls go to it, as today.

A null dc means the lookup runs on the local machine. I know that callers do pass null, apparently as a second attempt after the controller. GetControllerForRetry returns a null or empty dc immediately, so that path keeps its plain retries. The same holds when no shared instance has been created yet: there is no shared address to compare with, so the given one stays.

Several threads can be stuck on the same dead controller. The first to reach its fifth retry searches under a lock and stores the new address. A second one then arrives with \\dc01, which is no longer current. Without a memory of replaced addresses it would look like a controller chosen by the caller and would stay stuck. That is why I keep a small list of abandoned controllers: a failed address found there is exchanged for the current one with no further search. The current address is checked before the list, so a domain that moves from \\dc01 to \\dc02 and back still searches properly when \\dc01 fails again.

The property reads the field without taking the lock, so a reader never waits for a search. Reading a reference is atomic, and marking the field volatile makes the new address visible to other threads promptly. Addresses are compared without regard to case, since host names are case insensitive.

A search can also come up empty, or return the machine that is failing, for instance when it answers the locator but refuses RPC. In both cases the lookup carries on with the address it has, the stored one is not cleared, and an error is logged. Clearing it would be wrong, because a null controller would make later lookups run locally and lose domain accounts during a passing network fault. In that situation the outcome is what it is today: null from one lookup and the unchanged SID text from the other. The one cost is the time spent searching on top of the pauses.

One detail in GetSIDFromName needs care. The 122 branch allocates the unmanaged SID buffer and overwrites the previous pointer. A change of controller between the sizing call and the filling call makes a second 122 more likely, if the new machine reports a larger size, and the earlier buffer would then leak. Releasing it first solves this, and on the ordinary first pass the pointer is zero, which FreeHGlobal accepts. GetNameFromSID uses StringBuilders for its names, so nothing similar arises there.

I considered asking for a fresh controller at the start of every lookup instead. That would avoid stored state, but it puts a locator call in front of each lookup, and Windows may still answer from its cache. Making callers handle the outage is no better, because they only see null or an unchanged SID and cannot tell an unreachable server from an unknown account.

Tests need a way to stand in for the native calls, or a domain with two controllers. They should pin down that the sixth call goes to the new address, that DomainController then reports it, that a null dc and a foreign controller are never exchanged, and that an unsuccessful search keeps the old address and still ends after 25 retries. A case with two lookups failing on the same address should show a single search, with both ending on the same replacement.

@@ -1,13 +1,15 @@
 /*
  * Wraps netapi32 and advapi32 calls that find the domain controller and translate between account
- * names and SIDs. A single shared instance looks up the local machine's domain controller once, on
- * first request, and caches its address. GetSIDFromName and GetNameFromSID both call the lookup
- * function at least twice: first with empty buffers to learn the sizes, then with buffers of those
- * sizes. Both retry while the RPC server is unavailable. AuthzAPI relies on GetSIDFromName and
- * ConvertSidToStringSid to feed and read its group query.
+ * names and SIDs. A single shared instance looks up the local machine's domain controller on first
+ * request and caches its address. GetSIDFromName and GetNameFromSID both call the lookup function
+ * at least twice: first with empty buffers to learn the sizes, then with buffers of those sizes.
+ * Both retry while the RPC server is unavailable; when the shared controller stays unreachable they
+ * search for another one of the same domain, which then replaces the cached address. AuthzAPI
+ * relies on GetSIDFromName and ConvertSidToStringSid to feed and read its group query.
  */
 #region Import Clauses
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -295,6 +297,92 @@
         /// </summary>
         public static string GetDomainController(string domainName)
         {
+            return FindDomainController(domainName, 0);
+        }
+
+        /// <summary>
+        /// Returns the controller that the next retry of a lookup has to ask. It is dc itself until
+        /// RETRIES_PER_CONTROLLER retries in a row have been spent.
+        /// </summary>
+        private static string GetControllerForRetry(string dc, int retries)
+        {
+            // Without a controller the lookup runs on the local machine: nothing to replace.
+            if ((dc == null) || (dc == string.Empty))
+                return dc;
+
+            if (retries % RETRIES_PER_CONTROLLER != 0)
+                return dc;
+
+            NetWorkAPI instance = mInstance;
+            if (instance == null)
+                return dc;
+
+            return instance.ReplaceDomainController(dc);
+        }
+
+        /// <summary>
+        /// Looks for another controller of the machine's domain and makes it the shared one. Returns
+        /// failedController when there is no other, or when it never was the shared controller.
+        /// </summary>
+        private string ReplaceDomainController(string failedController)
+        {
+            lock (mReplaceLock)
+            {
+                if (!IsSameController(failedController, mDomainController))
+                {
+                    // Either another lookup has already replaced this controller, or the caller
+                    // chose it. The latter may belong to a different domain, so it is respected.
+                    return IsAbandonedController(failedController)
+                        ? mDomainController
+                        : failedController;
+                }
+
+                string newController = FindDomainController(null, DS_FORCE_REDISCOVERY);
+
+                if (newController == null || IsSameController(newController, failedController))
+                {
+                    log.ErrorFormat(
+                        "Domain Controller {0} is not available and no other one was found",
+                        failedController);
+                    return failedController;
+                }
+
+                log.ErrorFormat(
+                    "Domain Controller {0} is not available. Using {1} from now on",
+                    failedController, newController);
+
+                if (!IsAbandonedController(failedController))
+                    mAbandonedControllers.Add(failedController);
+
+                mDomainController = newController;
+                return newController;
+            }
+        }
+
+        /// <summary>
+        /// Only called with mReplaceLock held.
+        /// </summary>
+        private bool IsAbandonedController(string controller)
+        {
+            foreach (string abandoned in mAbandonedControllers)
+            {
+                if (IsSameController(abandoned, controller))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameController(string controller, string other)
+        {
+            return string.Equals(controller, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Does the search for GetDomainController; flags goes to DsGetDcName as it is.
+        /// </summary>
+        private static string FindDomainController(string domainName, int flags)
+        {
             IntPtr ptrNetApi = System.IntPtr.Zero;
             string strDomainController = null;
             try
@@ -309,7 +397,7 @@
                 IntPtr PDCI = IntPtr.Zero;
 
                 //First P/Invoke call. Get Domain Controller
-                DsGetDcName(null, domainName, null, null, 0, out PDCI);
+                DsGetDcName(null, domainName, null, null, flags, out PDCI);
                 
                 //copy Memory from pointer to structure
                 dci = (DOMAIN_CONTROLLER_INFO)Marshal.PtrToStructure(PDCI, typeof(DOMAIN_CONTROLLER_INFO));  
@@ -413,6 +501,9 @@
                             // domainLength counts characters and sets the StringBuilder capacity,
                             // while sidLength is the byte count for the unmanaged SID buffer.
                             domainName = new StringBuilder(domainLength);
+                            // A change of controller between the passes can bring this error back,
+                            // so the buffer of an earlier pass is released first.
+                            Marshal.FreeHGlobal(sid);
                             sid = Marshal.AllocHGlobal(sidLength);
                             break;
 
@@ -439,6 +530,8 @@
                             }
                             Thread.Sleep(2500);
                             retries += 1;
+                            // A search for another controller takes its time on top of the pauses.
+                            dc = GetControllerForRetry(dc, retries);
                             break;
 
                         default:
@@ -594,6 +687,9 @@
                                 // failure returns the SID.
                                 Thread.Sleep(WAITING_FOR_NEXT_RETRY_FACTOR * retries);
                                 retries += 1;
+                                // A search for another controller takes its time on top of the
+                                // pauses.
+                                dc = GetControllerForRetry(dc, retries);
                                 break;
 
                             default:
@@ -626,14 +722,38 @@
         private const int WAITING_FOR_NEXT_RETRY_FACTOR = 100;
 
         /// <summary>
+        /// Retries in a row that a lookup spends on the shared controller before it searches for
+        /// another one.
+        /// </summary>
+        private const int RETRIES_PER_CONTROLLER = 5;
+
+        /// <summary>
+        /// Flag for DsGetDcName that ignores the cached locator data, which may still name the
+        /// controller that is down.
+        /// </summary>
+        private const int DS_FORCE_REDISCOVERY = 1;
+
+        /// <summary>
         /// Set on the first call to Get.
         /// </summary>
         static NetWorkAPI mInstance = null;
 
         /// <summary>
-        /// UNC-form controller address found when the instance was built, or null.
-        /// </summary>
-        string mDomainController = null;
+        /// UNC-form controller address, or null. Found when the instance was built and replaced
+        /// when that controller stays unreachable; read without the lock, hence volatile.
+        /// </summary>
+        volatile string mDomainController = null;
+
+        /// <summary>
+        /// Controllers that were the shared one before being replaced. Lookups that still hold one
+        /// of them are sent to the current controller.
+        /// </summary>
+        readonly List<string> mAbandonedControllers = new List<string>();
+
+        /// <summary>
+        /// Lets only one lookup at a time search for a new controller.
+        /// </summary>
+        readonly object mReplaceLock = new object();
 
         /// <summary>
         /// Shared logger for the static lookups and the singleton.
